Two generators built from the same seed give the same doubles, but Next(), NextBytes and Next over a very wide range ignore the seed, so those values cannot be reproduced. Integer and byte draws should follow the seed too, leaving double draws unchanged.

The class promises one reproducible sequence per seed, yet the only System.Random member it overrides around here is Sample. That covers NextDouble, Next(maxValue) and Next(minValue, maxValue) over ordinary ranges. The documented behaviour of System.Random is that the parameterless Next(), NextBytes(byte[]) and Next(minValue, maxValue) with a span above int.MaxValue do not go through an overridden Sample. They use the base class's own state, which the seed words probably never reach; the constructor still has to be checked on that. Today, then, two instances with equal seeds agree on NextDouble() but in general not on Next().

I override those three members and leave Sample alone. Routing everything through Sample would also be reproducible, but it spends two outputs per draw, while Next() and each byte need only one. For Next(minValue, maxValue) I take over only the wide case and hand the rest to the base, so ordinary ranges keep their results and a reversed range still gets the base's exception. The callers I know of pass the generator to the Normal and ChiSquared samplers, which probably only ask for doubles, so their results should stay as they are.

Next() must stay below int.MaxValue. An output of 0x80000000 shifted right by one gives 1073741824 and is returned; 0xFFFFFFFF gives 2147483647, which is not allowed, so another output is drawn. For Next(int.MinValue, int.MaxValue) the span is 4294967295, and a sample of 0.5 gives 2147483647 after truncation, hence -1. NextBytes takes the top eight bits of one output per byte, so 0x12345678 yields 18. Filling two buffers of four therefore gives the same bytes as filling one of eight. A null buffer still has to raise ArgumentNullException, so I check for it explicitly.

Tests should pin that two instances with the same seed agree on all three calls, that Next() equals the shifted NextUInt32() of a twin instance, that split and whole buffers match, and that NextDouble() still gives its present values for a fixed seed. The class summary should also say that integers and bytes follow the seed.

@@ -3,7 +3,7 @@
     /// <summary>
     /// The MT19937 generator seeded by init_by_array, so a seed of any length (the 32-bit words
     /// of an InputId) gives one reproducible sequence. A System.Random, so the sampling routines
-    /// of MathNet.Numerics can draw from it.
+    /// of MathNet.Numerics can draw from it; its integer and byte draws follow the seed as well.
     /// </summary>
     public class MersenneTwister : System.Random
     {
@@ -78,5 +78,26 @@
             uint a = NextUInt32() >> 5, b = NextUInt32() >> 6;
             return (a * 67108864.0 + b) * (1.0 / 9007199254740992.0);
         }
+
+        public override int Next()
+        {
+            uint y;
+            do y = NextUInt32() >> 1; while (y == int.MaxValue);
+            return (int)y;
+        }
+
+        public override int Next(int minValue, int maxValue)
+        {
+            long range = (long)maxValue - minValue;
+            if (range <= int.MaxValue) return base.Next(minValue, maxValue); // drawn through Sample
+            return (int)((long)(Sample() * range) + minValue);
+        }
+
+        public override void NextBytes(byte[] buffer)
+        {
+            if (buffer == null) throw new System.ArgumentNullException(nameof(buffer));
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = (byte)(NextUInt32() >> 24);
+        }
     }
 }
